The view wires the proportional symbol series to its hosted bubble series, and several of those bindings can silently stop working. When the model creates a new hosted series after the series viewer is already set, the axes are not bound onto it. A replaced hosted series keeps its bindings and goes on following the model. Changing the marker outline swaps that binding for a fixed value, and the hook fails if no hosted series exists yet. Each hosted series in use should follow the model and viewer, whatever order the updates arrive in, and a discarded one should stop following them.

Today `OnHostedSeriesUpdated` binds nineteen properties of the hosted series to the model in one long run of near-identical `SetBinding` calls. It binds nothing from the viewer. The X and Y axis bindings are made only in `OnSeriesViewerUpdated`, against `ProportionalModel.SeriesViewer`. So the axes reach a hosted series only if the viewer changes after that series exists. If the viewer is set first and the model later builds or rebuilds its hosted series, the new series probably ends up with no `XAxis` or `YAxis`. I say probably because the base `OnHostedSeriesUpdated` might do something with axes, but nothing in this class suggests it does. A scatter series without axes cannot place its markers.

The reverse order has its own problem. `OnSeriesViewerUpdated` dereferences `HostedSeries` with no check, and its own comment says the hosted series must already exist. If the viewer arrives before the hosted series, the hook throws.

The third problem is the marker outline. `OnHostedSeriesUpdated` binds `MarkerSeries.MarkerOutlineProperty` to the model's `MarkerOutline`. Yet `OnMarkerOutlineUpdated` casts the hosted series to `BubbleSeries` and assigns `MarkerOutline` directly. A local assignment on a one-way bound dependency property removes the binding. So after the first outline change, the outline is held up only by this hook, while every other property is carried by its binding. The hook also throws if the hosted series is missing, and the cast throws if it is not a `BubbleSeries`.

The fourth problem is stale bindings. The old doc comment says the bindings "replace any attached to an earlier hosted series object". They do not. `SetBinding` is called only on the new object, and the old hosted series keeps every binding it was given. If anything still holds the old series, it goes on tracking model changes.

The fix I want makes the binding set explicit. I will describe the model bindings and the axis bindings as two static tables of property/path pairs. One helper applies a table to a target with a given source, and another clears a table from a target. `OnHostedSeriesUpdated` then does four things in order. It takes both tables off the previously bound hosted series, if that series is a different object. It records the current one. It applies the model table. And when the model already has a `SeriesViewer`, it applies the axis table with the viewer as source. `OnSeriesViewerUpdated` applies the axis table to the current hosted series when there is one, and otherwise leaves it to `OnHostedSeriesUpdated`. Between them, both orders of arrival end with the axes bound.

I track the bound series myself, in a private `BoundHostedSeries` property typed as `DependencyObject`. The view is told only that the hosted series changed, not what it changed from, so it has to remember what it bound. Typing it as `DependencyObject` and going through `BindingOperations.SetBinding` and `ClearBinding` means I do not have to name the hosted series' static type. `BindingOperations` lives in `System.Windows.Data`, which the file already imports, and `DependencyObject` and `DependencyProperty` come from the existing `System.Windows` import. `ClearBinding` removes a value only when the property is data bound, so clearing a table from an old series does not disturb locally set values there.

I considered keeping the explicit calls and just adding the axis lines and a matching block of clear calls. That would mean writing every property twice, once to bind and once to unbind, and the two lists could drift apart. One table read by both helpers keeps them in step. The table keeps the original order and the original paths, including the mapping of `LongitudeMemberPath` to `ScatterBase.XMemberPathProperty` and `LatitudeMemberPath` to `YMemberPathProperty`, so every property gets exactly the source path it gets today.

For the marker outline I want the binding kept rather than a local value written. The hook will re-establish the `MarkerOutline` binding on the hosted series when one exists. Setting a binding reads the current source value at once, so the hosted series still ends up with the model's outline right after the hook runs, as it does now. But it stays bound, so a later outline change, or a later local assignment undone by this hook, keeps it following the model. The cast goes away. A caller will notice that the hook no longer throws when the hosted series is absent or is not a `BubbleSeries`.

I thought about dropping the bubble-only bindings when the hosted series is not a `BubbleSeries`. Setting a dependency property registered on `BubbleSeries` onto another dependency object does not fail, so the current code never breaks there. Filtering would change what a non-bubble series receives for no clear gain, so I leave all nineteen bindings applied as today.

Some edge cases. If `HostedSeries` becomes null, `OnHostedSeriesUpdated` clears the previous series, records null and returns, where today it would throw a null reference. If the same hosted series is reported twice, the previous series is not cleared and the bindings are simply reset, which matches today's repeated `SetBinding`. If `SeriesViewer` is null when the hosted series arrives, no axis bindings are made, and the later `OnSeriesViewerUpdated` supplies them. `OnSeriesViewerUpdated` still binds with whatever viewer the model holds, null included, exactly as today, so a viewer being removed behaves as before.

Take the example where the viewer is set first and the model then builds hosted series A. Today A gets the nineteen model bindings and no axis bindings, so `XAxis` and `YAxis` on A stay unset. With the new code A also gets `XAxis` and `YAxis` bound to the viewer's axes. If the model then replaces A with B, today A keeps all its bindings and B again has no axes. With the new code A loses its model and axis bindings, and B gets all twenty-one.

A second example is the outline. Suppose the model's `MarkerOutline` goes from one brush to another. Today the hosted series gets the new brush as a local value, and the binding made in `OnHostedSeriesUpdated` is gone from then on. With the new code the hosted series shows the same new brush but is still bound, and `BindingOperations.IsDataBound` on that property stays true afterwards.

Comments need to follow the behaviour. The header at the top says the outline hook copies the value directly and that the axes are bound from the viewer. The doc comment on `OnSeriesViewerUpdated` says the hosted series must already exist. The doc comment on `OnHostedSeriesUpdated` makes the false claim about replacing earlier bindings. All of them change. The comment over the empty hooks still holds and stays as it is. No member that other code may call changes name or signature, and the empty hooks stay in place.

A test should pin down both orders. Set the viewer, then the hosted series, and check the axes are bound. Set the hosted series, then the viewer, and check the same, and check that `OnSeriesViewerUpdated` does not throw while no hosted series exists. It should check that a replaced hosted series is no longer data bound on `XMemberPathProperty` or `XAxisProperty`. Finally it should change `MarkerOutline` and check that the hosted series shows the new brush and is still data bound on that property.

@@ -1,9 +1,10 @@
 /*
  * Connects a GeographicProportionalSymbolSeries to its hosted bubble series. Marker, radius, fill
  * and label settings are bound from the model whenever the hosted series is updated, and the X and
- * Y axes are bound from the series viewer. Because the bindings carry later model changes, most
- * update hooks are empty. The exception is the marker outline hook, which copies the value
- * directly.
+ * Y axes are bound from the series viewer whenever either the hosted series or the viewer changes.
+ * Bindings are taken off a hosted series once the model replaces it. Because the bindings carry
+ * later model changes, most update hooks are empty; the marker outline hook re-establishes its
+ * binding so that a locally set outline cannot cut the hosted series off from the model.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -20,36 +21,95 @@
 
 		private GeographicProportionalSymbolSeries ProportionalModel { get; set; }
 
-
-		/// <summary>
-		/// Longitude maps to the scatter X member path and latitude to the Y member path. The
-		/// radius, fill and brightness properties only exist on BubbleSeries, so the hosted series
-		/// is expected to be a bubble series. The bindings replace any attached to an earlier
-		/// hosted series object.
+		/// <summary>
+		/// The hosted series that currently carries this view's bindings, so that they can be taken
+		/// off again when the model replaces its hosted series.
+		/// </summary>
+		private DependencyObject BoundHostedSeries { get; set; }
+
+		/// <summary>
+		/// Pairs a property of the hosted series with the source path it is bound to.
+		/// </summary>
+		private sealed class HostedBinding
+		{
+			public HostedBinding( DependencyProperty property, string path )
+			{
+				Property = property;
+				Path = path;
+			}
+
+			public DependencyProperty Property { get; private set; }
+
+			public string Path { get; private set; }
+		}
+
+		/// <summary>
+		/// Properties of the hosted series that follow the model. Longitude maps to the scatter X
+		/// member path and latitude to the Y member path. The radius, fill and brightness properties
+		/// only exist on BubbleSeries, so the hosted series is expected to be a bubble series.
+		/// </summary>
+		private static readonly HostedBinding[] ModelBindings = new HostedBinding[]
+		{
+			new HostedBinding( ScatterBase.MaximumMarkersProperty, "MaximumMarkers" ),
+			new HostedBinding( ScatterBase.MarkerCollisionAvoidanceProperty, "MarkerCollisionAvoidance" ),
+			new HostedBinding( ScatterBase.XMemberPathProperty, "LongitudeMemberPath" ),
+			new HostedBinding( ScatterBase.YMemberPathProperty, "LatitudeMemberPath" ),
+			new HostedBinding( MarkerSeries.MarkerTypeProperty, "MarkerType" ),
+			new HostedBinding( MarkerSeries.MarkerTemplateProperty, "MarkerTemplate" ),
+			new HostedBinding( MarkerSeries.MarkerBrushProperty, "MarkerBrush" ),
+			new HostedBinding( MarkerSeries.MarkerOutlineProperty, "MarkerOutline" ),
+			new HostedBinding( BubbleSeries.RadiusMemberPathProperty, "RadiusMemberPath" ),
+			new HostedBinding( BubbleSeries.RadiusScaleProperty, "RadiusScale" ),
+			new HostedBinding( BubbleSeries.RadiusScaleUseGlobalValuesProperty, "RadiusScaleUseGlobalValues" ),
+			new HostedBinding( BubbleSeries.LabelMemberPathProperty, "LabelMemberPath" ),
+			new HostedBinding( BubbleSeries.FillMemberPathProperty, "FillMemberPath" ),
+			new HostedBinding( BubbleSeries.FillScaleProperty, "FillScale" ),
+			new HostedBinding( BubbleSeries.FillScaleUseGlobalValuesProperty, "FillScaleUseGlobalValues" ),
+			new HostedBinding( BubbleSeries.MarkerOutlineUsesFillScaleProperty, "MarkerOutlineUsesFillScale" ),
+			new HostedBinding( BubbleSeries.MarkerOutlineBrightnessProperty, "MarkerOutlineBrightness" ),
+			new HostedBinding( BubbleSeries.MarkerBrushBrightnessProperty, "MarkerBrushBrightness" ),
+			new HostedBinding( MarkerSeries.MarkerThicknessProperty, "MarkerThickness" )
+		};
+
+		/// <summary>
+		/// Properties of the hosted series that follow the series viewer.
+		/// </summary>
+		private static readonly HostedBinding[] AxisBindings = new HostedBinding[]
+		{
+			new HostedBinding( ScatterBase.XAxisProperty, "XAxis" ),
+			new HostedBinding( ScatterBase.YAxisProperty, "YAxis" )
+		};
+
+
+		/// <summary>
+		/// Moves the bindings onto the current hosted series. Bindings on a hosted series that has
+		/// been replaced are cleared, so it no longer follows the model or the viewer. The axes are
+		/// bound here as well when the series viewer is already known, so a hosted series created
+		/// after the viewer does not end up without axes.
 		/// </summary>
 		internal override void OnHostedSeriesUpdated()
 		{
 			base.OnHostedSeriesUpdated();
 
-			this.ProportionalModel.HostedSeries.SetBinding( ScatterBase.MaximumMarkersProperty, new Binding("MaximumMarkers") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( ScatterBase.MarkerCollisionAvoidanceProperty, new Binding("MarkerCollisionAvoidance") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( ScatterBase.XMemberPathProperty, new Binding("LongitudeMemberPath") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( ScatterBase.YMemberPathProperty, new Binding("LatitudeMemberPath") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( MarkerSeries.MarkerTypeProperty, new Binding("MarkerType") { Source = this.ProportionalModel });
-            this.ProportionalModel.HostedSeries.SetBinding( MarkerSeries.MarkerTemplateProperty, new Binding("MarkerTemplate") { Source = this.ProportionalModel } );
-			this.ProportionalModel.HostedSeries.SetBinding( MarkerSeries.MarkerBrushProperty, new Binding("MarkerBrush") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( MarkerSeries.MarkerOutlineProperty, new Binding("MarkerOutline") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.RadiusMemberPathProperty, new Binding("RadiusMemberPath") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.RadiusScaleProperty, new Binding("RadiusScale") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.RadiusScaleUseGlobalValuesProperty, new Binding("RadiusScaleUseGlobalValues") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.LabelMemberPathProperty, new Binding("LabelMemberPath") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.FillMemberPathProperty, new Binding("FillMemberPath") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.FillScaleProperty, new Binding("FillScale") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.FillScaleUseGlobalValuesProperty, new Binding("FillScaleUseGlobalValues") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.MarkerOutlineUsesFillScaleProperty, new Binding("MarkerOutlineUsesFillScale") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.MarkerOutlineBrightnessProperty, new Binding("MarkerOutlineBrightness") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( BubbleSeries.MarkerBrushBrightnessProperty, new Binding("MarkerBrushBrightness") { Source = this.ProportionalModel });
-			this.ProportionalModel.HostedSeries.SetBinding( MarkerSeries.MarkerThicknessProperty, new Binding("MarkerThickness") { Source = this.ProportionalModel });
+			DependencyObject hosted = this.ProportionalModel.HostedSeries;
+			DependencyObject previous = this.BoundHostedSeries;
+			if ( previous != null && previous != hosted )
+			{
+				ClearBindings( previous, ModelBindings );
+				ClearBindings( previous, AxisBindings );
+			}
+
+			this.BoundHostedSeries = hosted;
+			if ( hosted == null )
+			{
+				return;
+			}
+
+			ApplyBindings( hosted, ModelBindings, this.ProportionalModel );
+			if ( this.ProportionalModel.SeriesViewer != null )
+			{
+				ApplyBindings( hosted, AxisBindings, this.ProportionalModel.SeriesViewer );
+			}
 		}
 
 		/// <summary>
@@ -94,12 +154,18 @@
 
 		/// <summary>
 		/// The axes come from the series viewer rather than the model, so they are rebound whenever
-		/// the viewer changes. HostedSeries must already exist when this runs.
+		/// the viewer changes. If there is no hosted series yet, the axes are bound once
+		/// OnHostedSeriesUpdated runs.
 		/// </summary>
 		internal void OnSeriesViewerUpdated()
 		{
-			this.ProportionalModel.HostedSeries.SetBinding( ScatterBase.XAxisProperty, new Binding("XAxis") { Source = this.ProportionalModel.SeriesViewer });
-			this.ProportionalModel.HostedSeries.SetBinding( ScatterBase.YAxisProperty, new Binding("YAxis") { Source = this.ProportionalModel.SeriesViewer });
+			DependencyObject hosted = this.ProportionalModel.HostedSeries;
+			if ( hosted == null )
+			{
+				return;
+			}
+
+			ApplyBindings( hosted, AxisBindings, this.ProportionalModel.SeriesViewer );
 		}
 
 		internal void OnMarkerBrushUpdated()
@@ -107,12 +173,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the other hooks, this one assigns MarkerOutline directly. The cast throws if the
-		/// hosted series is not a BubbleSeries.
+		/// Re-establishes the MarkerOutline binding instead of assigning a local value, which would
+		/// remove the binding. Setting the binding reads the model's current outline at once. Does
+		/// nothing while there is no hosted series.
 		/// </summary>
 		internal void OnMarkerOutlineUpdated()
 		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutline = this.ProportionalModel.MarkerOutline;
+			DependencyObject hosted = this.ProportionalModel.HostedSeries;
+			if ( hosted != null )
+			{
+				BindingOperations.SetBinding( hosted, MarkerSeries.MarkerOutlineProperty, new Binding( "MarkerOutline" ) { Source = this.ProportionalModel } );
+			}
 		}
 
 		internal void RadiusMemberPathUpdated()
@@ -153,6 +224,28 @@
 
 		internal void MarkerBrushBrightnessUpdated()
 		{
+		}
+
+		/// <summary>
+		/// Binds each listed property of the target to its path on the given source.
+		/// </summary>
+		private static void ApplyBindings( DependencyObject target, HostedBinding[] bindings, object source )
+		{
+			foreach ( HostedBinding binding in bindings )
+			{
+				BindingOperations.SetBinding( target, binding.Property, new Binding( binding.Path ) { Source = source } );
+			}
+		}
+
+		/// <summary>
+		/// Removes the bindings of each listed property from the target.
+		/// </summary>
+		private static void ClearBindings( DependencyObject target, HostedBinding[] bindings )
+		{
+			foreach ( HostedBinding binding in bindings )
+			{
+				BindingOperations.ClearBinding( target, binding.Property );
+			}
 		}
 	}
 }
